The annotation type selection command only accepts a string holding an integer. Binding it to an enum value or a plain int throws. Code outside the view also cannot pick a type and have subscribers told about it. Both should work, and existing string parameters must behave exactly as before.

Today `OnAnnotationTypeSelectionChanged` casts its parameter to string and runs `int.Parse` on it. The result becomes `MarkerPlotType`, and `PlotMarkerAnnotationTypeChangedEvent` is raised with it. That suits XAML with a literal `CommandParameter="2"`. A binding that passes the enum value itself, or a boxed int, fails at the `(string)` cast with an invalid cast exception before anything is announced. The only ways to change the type and notify subscribers are to execute the command or to invoke the public delegate field directly. Setting `MarkerPlotType` directly skips the event. The bridge subscribes to that event and forwards the type to the plotter, so setting the property alone leaves the plot out of step.

I want a small conversion step at the front of the handler. A boxed `MarkerPlotAnnotationType` is taken as is, a boxed int is cast, and anything else goes down the existing string path unchanged. Setting the property and raising the event then moves into one public method. Code can call that method with a typed value, and the command handler calls it too, so there is a single place that announces the change. I prefer this to a second command or a setter with side effects, because `MarkerPlotType` is a plain bindable property and should stay that way.

Order matters for the type tests. A boxed int is not an instance of the enum type, so `is MarkerPlotAnnotationType` is false for it and it reaches the int branch. A boxed enum matches the first branch whatever its underlying type. Null and other objects still reach `(string)commandParameter` and `int.Parse`, so they throw as they do now. Undefined numbers are still accepted and announced, as the doc comment already says. I only widen the list of accepted parameter kinds in that comment. Tests should cover three things: a string, an int and an enum parameter all raise the event with the same type, and null still throws.

Examples: the string "2" gives type 2 and one event, both today and afterwards. A boxed int 1 throws an invalid cast today. Afterwards it sets `MarkerPlotType` to 1 and raises the event once.

@@ -165,16 +165,39 @@
         }
 
         /// <summary>
-        /// The parameter must be a string holding an integer; anything else makes the cast or
-        /// int.Parse throw. The enum cast also accepts numbers the enum does not define, and the
-        /// resulting type is then announced to subscribers.
+        /// The parameter may be the enum value itself, a boxed int, or a string holding an integer;
+        /// anything else makes the cast or int.Parse throw. The enum cast also accepts numbers the
+        /// enum does not define, and the resulting type is then announced to subscribers.
         /// </summary>
         private void OnAnnotationTypeSelectionChanged(object commandParameter)
         {
             // Parse the command parameter into a plot marker type
-            MarkerPlotType = (MarkerPlotAnnotationType)int.Parse(
-                (string)commandParameter
-                );
+            MarkerPlotAnnotationType markerPlotType;
+            if (commandParameter is MarkerPlotAnnotationType typedParameter)
+            {
+                markerPlotType = typedParameter;
+            }
+            else if (commandParameter is int numberParameter)
+            {
+                markerPlotType = (MarkerPlotAnnotationType)numberParameter;
+            }
+            else
+            {
+                markerPlotType = (MarkerPlotAnnotationType)int.Parse(
+                    (string)commandParameter
+                    );
+            }
+
+            SelectMarkerPlotType(markerPlotType);
+        }
+
+        /// <summary>
+        /// Sets the marker plot type and announces it to subscribers, exactly as the selection
+        /// command does.
+        /// </summary>
+        public void SelectMarkerPlotType(MarkerPlotAnnotationType markerPlotType)
+        {
+            MarkerPlotType = markerPlotType;
 
             PlotMarkerAnnotationTypeChangedEvent?.Invoke(
                 this,
